Outside code can hang only one hook on a popup's close today, and only the general one. Setting it silently replaces whatever another caller had set. There is no way from outside to react only when the player closes the popup, even though popups already tell a player close apart from one done by the game. Callers should be able to set the player-close callback and add either kind alongside existing ones. They should also be able to take one back off without wiping the rest. Existing chained calls must behave exactly as they do now.

A popup keeps two delegates, `ManualHideCallBack` and `GeneralHideCallBack`, both protected. `ManualHide` hides the popup, then triggers the manual callback, then the general one. `AutoHide` triggers only the general one. Outside code has two ways in. `SetGeneralHideCallBack<T>` assigns the general delegate, and `ReleaseCallBack<T>` nulls both. Both return the popup cast to `T` so calls can be chained. So the manual delegate is set only by subclasses, and the general one is a single slot that the last caller overwrites.

That leaves two gaps. The first is that anything outside a popup that cares whether the player dismissed it can't find out. A flow might want to send the player somewhere else only when they close it themselves, and not when the game hides it. The class already makes that distinction, but only subclasses can use it. The second is that two parties who both want to know when a popup goes away get in each other's way. If the first calls `SetGeneralHideCallBack` with f and the second later does the same with g, then today only g runs when the popup hides, and f is lost without any sign.

I'll keep `SetGeneralHideCallBack` exactly as it is, replacing semantics included, because existing call sites rely on that and on the chaining return. Beside it I add a matching setter for the manual delegate, plus adders for each kind that combine with what is already there. Last, I add one remover that takes a callback off both delegates. A single remover is enough: removing a delegate that isn't in a list does nothing, so the caller doesn't have to remember which kind they added. Every new method follows the file's pattern of a generic `T` constrained to `BasePopup` that returns `(T)this`, so they chain with `ReleaseCallBack` and the existing setter.

Plain delegate combination does the work. `+=` on a null field just stores the callback, and `-=` on a null field or a missing entry leaves it unchanged. The `Trigger` extension already used in `ManualHide` and `AutoHide` invokes whatever the field holds, so a combined delegate runs each listener in the order it was added. I considered turning the fields into lists or C# events, but that would change how subclasses read and assign these protected fields and how `ReleaseCallBack` clears them. Subclasses may override `ReleaseCallBack` or assign the fields directly, so the field types stay as they are.

There are edge cases. Adding the same callback twice makes it run twice, and one removal takes off only the last copy. That is standard delegate behaviour, and I note it in the remover's comment. A subclass that assigns `ManualHideCallBack` itself can still have its value replaced by the new manual setter, just as the general setter can already replace a general one. Anyone who wants to keep existing listeners should use the adders. `ReleaseCallBack` still clears everything, including callbacks added through the new methods, and its doc comment should say so.

Taking the earlier example under the new methods: if f and g are both added as general callbacks, `AutoHide` runs f then g. If h is added as a manual callback, a player close through `Close_Clicked` runs h first and then f and g, because `ManualHide` triggers the manual delegate before the general one. If h is then removed, the next player close runs only f and g. With no callbacks ever set, every path behaves as it does now.

Besides the new methods, I document the two fields so it's clear which close triggers which. I also give `SetGeneralHideCallBack` a comment saying it replaces rather than adds, since that is exactly the trap the adders exist to avoid. Nothing in the show path or the manager hand-off changes.

A test should pin down that two adds on the general delegate both fire on `AutoHide`, in order. It should check that a manual add fires on `ManualHide` but not on `AutoHide`. It should also check that the remover drops a callback from whichever delegate held it, that `SetGeneralHideCallBack` still replaces earlier additions, and that `ReleaseCallBack` leaves nothing to fire.

@@ -17,7 +17,14 @@
 		[Inject]
 		protected GamePopupManager Manager;
 
+		/// <summary>
+		/// Runs when the player closes the popup, before the general hide callback.
+		/// </summary>
 		protected Action<BasePopup> ManualHideCallBack;
+
+		/// <summary>
+		/// Runs whenever the popup is hidden, by the player or by the game.
+		/// </summary>
 		protected Action<BasePopup> GeneralHideCallBack;
 
 		/// <summary>
@@ -131,6 +138,9 @@
 
 		#region Callbacks
 
+		/// <summary>
+		/// Drops every hide callback, whether set or added.
+		/// </summary>
 		public virtual T ReleaseCallBack<T>() where T : BasePopup
 		{
 			ManualHideCallBack = null;
@@ -138,9 +148,50 @@
 			return (T)this;
 		}
 
+		/// <summary>
+		/// Replaces any general hide callback already set or added.
+		/// </summary>
 		public T SetGeneralHideCallBack<T>(Action<BasePopup> callBack) where T : BasePopup
 		{
 			GeneralHideCallBack = callBack;
+			return (T)this;
+		}
+
+		/// <summary>
+		/// Adds a general hide callback, keeping those already there.
+		/// </summary>
+		public T AddGeneralHideCallBack<T>(Action<BasePopup> callBack) where T : BasePopup
+		{
+			GeneralHideCallBack += callBack;
+			return (T)this;
+		}
+
+		/// <summary>
+		/// Replaces any manual hide callback already set or added.
+		/// </summary>
+		public T SetManualHideCallBack<T>(Action<BasePopup> callBack) where T : BasePopup
+		{
+			ManualHideCallBack = callBack;
+			return (T)this;
+		}
+
+		/// <summary>
+		/// Adds a manual hide callback, keeping those already there.
+		/// </summary>
+		public T AddManualHideCallBack<T>(Action<BasePopup> callBack) where T : BasePopup
+		{
+			ManualHideCallBack += callBack;
+			return (T)this;
+		}
+
+		/// <summary>
+		/// Takes the callback off both the manual and the general hide callbacks.
+		/// If it was added more than once, only the last addition is removed.
+		/// </summary>
+		public T RemoveHideCallBack<T>(Action<BasePopup> callBack) where T : BasePopup
+		{
+			ManualHideCallBack -= callBack;
+			GeneralHideCallBack -= callBack;
 			return (T)this;
 		}
 
